Several settings-page tests can pass while the behaviour they are named after is broken. The country test never shows that its results depend on the pick. If Canada were already the default, both of its checks would still hold. The history test promises "Hides" but never collapses the panel again. The version test would not notice if "Later" also opened the store. The links test would not notice extra opened links, or the two pages appearing in the wrong order. Each test should fail when its named behaviour breaks.

These tests run scripted sessions through PhoneRun and look for substrings in the logged output. Substring checks are cheap, but they only say that something appeared somewhere. Several of them prove less than the test names and comments claim, so the gaps are in the assertions, not in the scripts.

The country test picks index 0, searches 62704, and expects "No results found" plus a picker line showing Canada. Neither check needs the pick. If Canada were the default selection, or the search found nothing for another reason, both assertions would still pass. The honest fix is a control run without a pick. It uses the history test's own pattern: type, one back, tap settings. It then checks that the same search does not report "No results found for '62704'" and that the picker line does not start with "Picker#countryPicker: Canada ". I also assert that a picker line is present, so the negative check cannot pass just because the page was never dumped. The trailing space keeps the match on the selected value rather than the bracketed option list.

The history test splits the output on "== Lookups Settings ==" and indexes screens[1] and screens[2]. The comment already relies on there being exactly two settings dumps. If a third dump appeared, say because a tap wrongly bounced back to settings, the indexing would quietly look at the wrong slice. Pinning the split to three parts makes that assumption checked rather than hoped for.

The same test is named "ShowsHidesRunsAndClears", but the hiding half is never exercised. After expanding, the toggle shows <icon:f0da>. Tapping that should collapse the panel back to <icon:f0d7> and drop the entry from the dump. I add a short run that seeds the history, expands, collapses and dumps. It checks that "Label: <icon:f0d7>" shows and "- Label: 62704" does not. That mirrors the first-dump check already in place, which relies on the collapsed panel listing no entries.

The version test answers "Later" and later taps the store link, then asserts the output ends with the store [open] line. EndsWith says nothing about earlier lines. If "Later" also opened the store, there would be two [open] lines and the test would still pass. Asserting a single line that starts with "[open]" closes that gap. I use xUnit's Assert.Single with a predicate over the split lines.

For the own-version run, the existing adjacency check already rules out the link between the two labels. It does not rule it out elsewhere on the page. I keep that check and add a DoesNotContain for "Tap here to check latest version".

The links test checks the four [open] lines as one contiguous block followed by the websites header, and separately that "== Help us improve ==" appears. The contiguous block already fixes the order of the four links. It does not stop the websites page or "Help us improve" from also logging an [open]. It also does not check that "Help us improve" comes after the return from the websites page. I add a count of exactly four [open] lines, using LINQ Count, which the test project's implicit usings provide. I also add an index comparison that puts the websites header before the "Help us improve" header. The Contains checks before it already guarantee both headers exist, so IndexOf never returns -1 there.

Take the session with "Later" as an example. Suppose it also logged the store URL. Under the present lines, output would hold two [open] lines and still end with the Play Store one, so the test passes. Under the new lines, Assert.Single finds two matches and fails. Likewise, if Canada were the default country, the present country test passes. The new control run then fails because its picker line begins "Picker#countryPicker: Canada ". Nothing is loosened anywhere: every existing assertion stays as it is, and the own-version check only moves into a local before gaining its companion.

@@ -16,6 +16,14 @@
 
         Assert.Contains("Label#errorMessage: No results found for '62704'.", output);
         Assert.Contains("Picker#countryPicker: Canada [Canada, United Kingdom, United States]", output);
+
+        // Without a pick, the same search finds results and the picker shows another country, so
+        // both checks above rest on the pick rather than on the defaults.
+        string fresh = PhoneRun.Run("type searchBar 62704", "screen", "back", "tap settings", "screen");
+
+        Assert.DoesNotContain("No results found for '62704'", fresh);
+        Assert.Contains("Picker#countryPicker: ", fresh);
+        Assert.DoesNotContain("Picker#countryPicker: Canada ", fresh);
     }
 
     [Fact]
@@ -26,10 +34,17 @@
         // Everything after the second settings dump falls into screens[2], including the results
         // page that the history row opens.
         string[] screens = output.Split("== Lookups Settings ==");
+        Assert.Equal(3, screens.Length);
         // The history panel starts collapsed, so the first dump lists no entries.
         Assert.DoesNotContain("- Label: 62704", screens[1]);
         Assert.Contains("Label: <icon:f0da>\nCollectionView#searchHistory: 1 items\n  - Label: 62704\nLabel: <icon:f2ed> Clear Lookups History", screens[2]);
         Assert.Contains("== Lookups Results ==", screens[2]);
+
+        // Tapping the arrow again collapses the panel, and the entry is hidden once more.
+        output = PhoneRun.Run("type searchBar 62704", "back", "tap settings", "tap <icon:f0d7>", "tap <icon:f0da>", "screen");
+
+        Assert.Contains("Label: <icon:f0d7>", output);
+        Assert.DoesNotContain("- Label: 62704", output);
 
         // A fresh run clears the history. The list becomes empty and the clear link itself is no
         // longer shown.
@@ -49,10 +64,15 @@
 
         Assert.Contains("Label: App version: 2.1.0\nLabel: Tap here to check latest version", output);
         Assert.EndsWith("[open] https://play.google.com/store/apps/details?id=com.norvira.lookups\n", output);
+        // "Later" only dismisses the prompt, so the store is opened once, by the tap.
+        Assert.Single(output.Split('\n'), line => line.StartsWith("[open]"));
 
         // With the app's own version, no check link is offered, and the next label follows the
         // version directly.
-        Assert.Contains("Label: App version: 2.1.3\nLabel: Help us improve", PhoneRun.Run("tap settings", "screen"));
+        output = PhoneRun.Run("tap settings", "screen");
+
+        Assert.Contains("Label: App version: 2.1.3\nLabel: Help us improve", output);
+        Assert.DoesNotContain("Tap here to check latest version", output);
     }
 
     [Fact]
@@ -66,5 +86,8 @@
         Assert.Contains("[open] https://www.norvira.example/company/about\n[open] https://norvira.example/company/contact\n"
             + "[open] https://norvira.example/privacy-policy\n[open] https://norvira.example/terms\n== Norvira Websites ==", output);
         Assert.Contains("== Help us improve ==", output);
+        // Only the four links open anything, and the last page follows the return from the websites.
+        Assert.Equal(4, output.Split('\n').Count(line => line.StartsWith("[open]")));
+        Assert.True(output.IndexOf("== Norvira Websites ==") < output.IndexOf("== Help us improve =="));
     }
 }
